The daily summary dashboard loads its figures only once, during initialization. After a user works through decision items or batches, the counts on the dashboard go stale, and the only way to update them is to leave the dashboard and come back. The dashboard should offer a refresh that reloads the summary on demand, for example through pull-to-refresh. The current figures should stay on screen while it loads.

The view model fetches a DailySummary from `_dailySummaryService.GetItemsAsync()` in `Initialize` and nowhere else. Before the call, `Initialize` assigns an empty placeholder through `SetPlaceholders`. Afterwards it marks the result `DidInit` and assigns it to `Data`, unless the result is null. Nothing on the view model can run that load again, so a bound `DailySummaryView` keeps showing counts from when it was first set up, even though the commands in `SetCommands` send the user off to act on exactly those items.

I want a `RefreshCommand` that the view can bind to, plus an `IsRefreshing` property so a pull-to-refresh control can show its spinner. Calling `Initialize` again is the obvious shortcut, but it is wrong. It would swap in placeholders first, so the dashboard would blank out on every refresh. It would also run `base.Initialize()` a second time, and that is probably meant to run once. So refreshing gets its own small method. It repeats only the fetch, the null check and the `DidInit = true` step, in the same order as `Initialize`, so the change notification from `Data` still carries the initialized state.

A null result on refresh keeps the current `Data` as it is. That matches the spirit of `Initialize`, which also leaves whatever is shown in place. Here that means the last good figures stay instead of placeholders.

Pull-to-refresh controls usually set `IsRefreshing` to true themselves before they execute the command. So I cannot use `IsRefreshing` as the guard against overlapping loads, because the very first refresh would bail out. A private `_refreshPending` flag does the guarding, and `IsRefreshing` is only the display state. Both are cleared in a `finally`, so a failing service call does not leave the spinner running or block later refreshes. The exception itself still propagates from the async command, just as it would from `Initialize`. `IsRefreshing` follows the same setter pattern as `Data`, raising `OnPropertyChanged` only when the value changes.

Take an example where the dashboard was initialized with summary A. Today nothing can replace A while the view lives. With the new code, executing `RefreshCommand` while the service returns summary B sets `B.DidInit` to true, assigns `Data = B` and raises one change notification, and `IsRefreshing` goes true, then false. If the service instead returns null, `Data` stays A with `DidInit` still true, and `IsRefreshing` still ends false. A test should pin down that refreshing never shows a placeholder, and that a null result keeps the previous instance. It should also check that a second execution while the first is pending makes no second service call, and that `IsRefreshing` is false after a throwing service call. No existing command or property changes, so `DailySummaryView` keeps compiling and can bind to the new members when it wants to.

@@ -28,6 +28,21 @@
 
         public ICommand ReturnItemsCommand { get; set; }
 
+        public ICommand RefreshCommand { get; set; }
+
+        private bool _refreshPending;
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value; OnPropertyChanged();
+            }
+        }
+
         public DailySummary Data
         {
             get => _data;
@@ -79,9 +94,39 @@
             await base.Initialize();
         }
 
+        /// <summary>
+        /// Reloads the summary without showing placeholders, so the current figures stay on
+        /// screen until the new ones arrive. A null result keeps the current data.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_refreshPending) return;
+
+            _refreshPending = true;
+            IsRefreshing = true;
+            try
+            {
+                var data = await _dailySummaryService.GetItemsAsync();
+                if (data == null)
+                {
+                    return;
+                }
+
+                data.DidInit = true;
+                Data = data;
+            }
+            finally
+            {
+                _refreshPending = false;
+                IsRefreshing = false;
+            }
+        }
+
         protected override void SetCommands()
         {
             base.SetCommands();
+            RefreshCommand = new Command(async () => await RefreshAsync());
+
             PosPayDecisionItemsCommand = new Command(() =>
             {
 
